DataUtil.GetModuleList always returns the modules of both programs. A screen that offers only some programs, for example after its program list has been trimmed for the current login, therefore still shows modules of programs the user cannot pick there. Its only remedy is to filter the result by hand and remember that the blank entry has no Program.

Callers should be able to ask for just the modules of the programs they hold, with the blank entry still first and the usual order kept. The caller's program list must stay untouched, and calling GetModuleList with no arguments must return what it does today.

GetModuleList takes no arguments today. It creates an ArrayList, puts a blank Module with Module_id -1 in front, and then appends the real modules one after another in a single method body. The comment in the middle spells out the sequence: 3, 4, 1, 2, 50, 51, 52, with the first four on Program_id 1 and the last three on Program_id 2. Nothing in that body depends on who is asking, so every caller gets all eight entries.

That sits awkwardly beside the other job of this class, which is trimming a program list to suit the login. The group, user and security attribute managers all pass their program lists through SecureProgramList, so working with a reduced set of programs is normal in this program. A module picker placed next to such a list has no matching way to follow it. The two can disagree as soon as the program list lacks one of the programs that own modules.

A caller could filter the full list itself, but the blank entry makes that easy to get wrong. Its Program is never assigned, so a loop that reads module.Program.Program_id on every element fails on the very first one. Each caller would have to know that, keep the blank entry on purpose, and collect the unwanted modules before removing them. That knowledge belongs in the method that builds the list, which already knows which modules go with which program.

I want an overload of GetModuleList that takes an IList of Program objects. A single integer id would be simpler, but it only serves a screen with one program selected. A screen that holds a trimmed list would have to call it repeatedly and merge the results, ending up with several blank entries. Taking the list covers one program, several or none with the same call, and it accepts the same kind of argument that SecureProgramList already does.

There are two ways to build the result. One is to call the existing method and strip out what is not wanted. The other is to split the body where Program_id changes from 1 to 2 and add only the wanted groups. I prefer the split. Each entry after the blank one asks SuiteUtil.GetApplicationName for its program's display name while it is built, and stripping afterwards would request names for modules that are then thrown away. The split also never has to read Program on the blank entry.

The present body divides cleanly, because the modules of each program already stand together. I turn it into three private steps: the blank entry, the four modules of Program_id 1, and the three of Program_id 2. The assignments for the individual modules stay as they are, so no display text or id moves. The parameterless method creates the list and runs all three steps in order, which gives the same eight entries and the same sequence of display name requests as now.

The overload first walks the incoming programs once and sets two flags, one for id 1 and one for id 2. Only after that does it create the list, add the blank entry and add whichever groups are flagged. I compare Program_id with the literal values directly and do not pass an id into a helper. The existing blocks assign Program_id from literals and convert it through text before using it as an int, so its declared type may well not be a plain int, and a literal comparison is the safer form.

Take a list holding a single Program with Program_id 2. Today the caller can only use the parameterless method and receives Module_id values -1, 3, 4, 1, 2, 50, 51, 52, four of which belong to a program it does not offer. With the overload the second flag is set and the first is not, so the result is -1, 50, 51, 52. GetApplicationName is then asked three times, always for program 2, where the full list asks seven times.

The order of the argument should not matter. For a list with Program_id 2 first and 1 second, both flags end up set, and the groups are still added in the fixed order, giving -1, 3, 4, 1, 2, 50, 51, 52. The same program appearing twice just sets its flag again, so no module is duplicated. Had I appended modules while walking the programs, both the order and the count would follow the argument, and a picker could look different from one screen to the next.

An empty list gives only the blank entry. I think that is right: no programs means no modules to choose, and treating empty as everything would bring back the mismatch I am trying to remove. A program with any other id contributes nothing, since no module in this list belongs to it. A null list, or an element that is not a Program, throws from the foreach. I leave that alone, because null has no obvious meaning here and callers wanting the full list already have a method for it.

The argument is only read. That deserves stating in the description, because SecureProgramList changes the list it is given, and someone using both might expect the same from this one. The returned list and the Module and Program objects in it are new on each call, so a caller may alter the result freely. The display name still comes from SuiteUtil and is not copied from the caller's Program objects, which may carry a different or empty name.

Some comments have to move with the code. The one giving the full order of seven ids would be wrong inside a method that adds only four of them, so each group gets its own statement of order and program. The note at the top of the file should say that the module list can be limited to given programs and that the argument is left unchanged. The comment about the blank placeholder stays true, because that entry still comes first and still has no Program.

Tests should pin the id sequence of the parameterless call, since that is what existing callers rely on, and then the overload for program 1 alone, program 2 alone, both in reverse order, a repeated program, an unrelated id and an empty list. Each case should check that the first entry has Module_id -1 and a null Program, and that the argument keeps its count and order. If SuiteUtil needs some setup to resolve names, the tests will probably need it too; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Supplies fixed choice lists for pickers and trims a program list according to the current login.
  * The list methods are static and build new arrays or lists on every call, so a caller may change
- * what it receives without affecting later calls. GetModuleList also asks SuiteUtil for each
- * program's display name while it builds. SecureProgramList changes the caller's list in place and
+ * what it receives without affecting later calls. GetModuleList also asks SuiteUtil for the
+ * display name of each module's program while it builds. It can be limited to the modules of the
+ * programs in a list that the caller passes, and it leaves that list unchanged.
+ * SecureProgramList, in contrast, changes the caller's list in place and
  * reads the login from SessionState, so a session must exist before it is called.
  */
 using System;
@@ -42,9 +44,55 @@
             string[] lst = { "None", "DTE" };
             return lst;
         }
+
+        /// <summary>
+        /// Provide the blank entry followed by the modules of every program.
+        /// </summary>
         public static IList GetModuleList()
         {
             ArrayList lst = new ArrayList();
+            AddBlankModule(lst);
+            AddProgramOneModules(lst);
+            AddProgramTwoModules(lst);
+            return lst;
+        }
+
+        /// <summary>
+        /// Provide the blank entry followed by the modules of the given programs only, so that a
+        /// module picker can match the program list it is used with.
+        /// </summary>
+        /// <param name="programs">Program objects whose modules are wanted. The list is only read.
+        /// It may be empty, in which case just the blank entry comes back.</param>
+        /// <returns>A new list, in the same order as the list for every program.</returns>
+        public static IList GetModuleList(IList programs)
+        {
+            // Every element must be a Program or the foreach cast throws. Because only flags are
+            // set here, the order of the programs and any repeats do not affect the result.
+            bool wantProgramOne = false;
+            bool wantProgramTwo = false;
+            foreach (Program program in programs)
+            {
+                if (program.Program_id == 1)
+                    wantProgramOne = true;
+                if (program.Program_id == 2)
+                    wantProgramTwo = true;
+            }
+
+            ArrayList lst = new ArrayList();
+            AddBlankModule(lst);
+            // Display names are requested only for the programs that are wanted.
+            if (wantProgramOne)
+                AddProgramOneModules(lst);
+            if (wantProgramTwo)
+                AddProgramTwoModules(lst);
+            return lst;
+        }
+
+        /// <summary>
+        /// Add the blank placeholder that leads every module list.
+        /// </summary>
+        private static void AddBlankModule(ArrayList lst)
+        {
             Module module = new Module();
 
             // The first entry is a blank placeholder with Module_id -1 and no Program assigned, so
@@ -53,10 +101,16 @@
             module.Name = "";
             module.Module_id = -1;
             lst.Add(module);
-            module = new Module();
-            // Entries are listed by Module_id in the order 3, 4, 1, 2, 50, 51, 52, so the list is
-            // not sorted by id. The first four use Program_id 1 and the last three use Program_id
-            // 2.
+        }
+
+        /// <summary>
+        /// Add the modules that belong to the program with Program_id 1.
+        /// </summary>
+        private static void AddProgramOneModules(ArrayList lst)
+        {
+            Module module = new Module();
+            // Entries are listed by Module_id in the order 3, 4, 1, 2, so they are not sorted by
+            // id. All four use Program_id 1.
             module.Name = "Entities (eCounsel)";
             module.Module_id = 3;
             module.Program = new Program();
@@ -89,6 +143,15 @@
             module.Program.Program_id = 1;
             module.Program.ProgramName = SuiteUtil.GetApplicationName(Convert.ToInt32(module.Program.Program_id.ToString()));
             lst.Add(module);
+        }
+
+        /// <summary>
+        /// Add the modules that belong to the program with Program_id 2.
+        /// </summary>
+        private static void AddProgramTwoModules(ArrayList lst)
+        {
+            // Entries are listed by Module_id in the order 50, 51, 52. All three use Program_id 2.
+            Module module;
 
             module = new Module();
             module.Name = "Entities (Secretariat)";
@@ -113,7 +176,6 @@
             module.Program.Program_id = 2;
             module.Program.ProgramName = SuiteUtil.GetApplicationName(Convert.ToInt32(module.Program.Program_id.ToString()));
             lst.Add(module);
-            return lst;
         }
         public static void SecureProgramList(IList programs)
         {
